When the badge number on an unfocused system tile goes up, the new figure simply replaces the old one, and a first notification makes the badge appear at full size in a single step. On a television seen from across the room, that is easy to miss. A rise on a tile already showing should catch the eye: a new badge should grow in, and a visible one should briefly swell and settle. Binding a view for the first time or to another tile, or binding an equal or lower number, should start no motion. Zero should still hide the badge at once.

BindData reads badge_number from the element's extension, stores it in badgeNumber, and then takes one of two paths. A positive number goes to SetNumber followed by Show, and anything else hides the badge if there is one. The previous value of badgeNumber is overwritten without being looked at, so the view has no notion of a number having changed, only of what it is now. That is the cause of the flat behaviour: a rise from 2 to 5 and a rebind of 5 over 5 go through exactly the same calls.

The first thing I need is therefore the previous number, taken before the assignment. That alone is not enough. A freshly built view starts with badgeNumber at 0, so its first bind with 3 would look like a rise from nothing, and every badge would bounce whenever the tiles are built. That is noise, because the user has not received anything at that moment.

To tell news from setup I remember the TileViewModel that was last bound and compare references. On a first bind the remembered model is null, so it never matches; on a bind to a different model it does not match either. Only a rebind of the same model counts as the same tile. I considered a simple flag saying that the view has been bound once, but it would mistake a view moved from a tile with 1 to a tile with 7 for six new notifications. Comparing CurrentElement is another option, but a refresh may well replace the element object, which would suppress the very case I want.

The motion itself has two forms. If the previous number was zero or below, the badge was hidden, and it should grow from nothing to full size. If it was already positive, the badge is on screen, and shrinking it to nothing first would look like a glitch, so it swells to 1.3 and returns to 1. Both run on the Scale property for 300 milliseconds. The badge's pivot is its top-right corner, so scaling keeps that corner where it is and the growth goes left and down over the icon, not out past the corner.

I use key frames with AnimateBetween and not a pair of AnimateTo calls. Key frames state the starting scale explicitly, so the result does not depend on what scale the badge happens to have when the animation begins. They also let both forms share one method: the hidden case starts at 0 and ends at 1, while the visible case starts at 1, has an extra frame at the halfway point, and ends at 1.

Take a tile bound with 2 and then rebound through the same model with 5. Today SetNumber receives 5, Show is called on a badge that is already visible, and only the digits differ. With the new behaviour those two calls still happen first, then the rise is recognised, previousNumber is 2, and the badge goes from 1 to 1.3 at 150 milliseconds and back to 1 at 300. If the same tile goes from 0 to 1 instead, the present code shows a full-size badge immediately; the new code shows it and grows it from 0 to 1 over the same 300 milliseconds.

Overlapping updates need care. If a second rise arrives while the badge is still swelling, the running animation has to be stopped, cleared of its old key frames, and the scale put back to 1 before new frames are added. Without the clear, old and new animators would both drive the same property on a reused Animation. An equal or lower number on the same tile leaves a running animation to finish, since it ends at full size anyway and cutting it short would be a visible jump.

The hiding path also has to reset. If the number drops to zero halfway through growing in, hiding alone would leave an animation running on an invisible badge, and a later bind could show it in a half-finished state. So I stop the animation and restore the scale before calling Hide. Hiding stays immediate; fading it out would need a completion handler that can race with the next bind, and losing a notification is not something to draw attention to. Moving to a different tile with a positive number resets in the same way, so that tile gets its badge at full size.

DisposeItem must release the animation before the badge, because the animation targets the badge and the reset touches the badge's Scale. The animation is only ever created after the badge exists, so a non-null animation implies a live badge at that point. I also drop the remembered model there, so a disposed view does not keep it alive.

On the calling side, CompositeTileView keeps a list of these views and calls BindData with a tile on one it has just constructed, and that call compiles and behaves as before. The motion only appears when a kept view is bound again with the same model. Whether an update probably reaches the existing views that way, or builds new ones, still has to be checked; if it builds new ones, the badge looks just as it does today.

A test should pin down the decision more than the pixels. Binding one model with 0 and then 1 should animate from zero scale; 2 and then 5 should pass through the peak; 5 and then 5, or 5 and then 3, should start nothing. A first bind with 3 and a switch to another model with 7 should both leave the scale at 1. Dropping to 0 during the motion should hide the badge at once with its scale restored, and disposing in the middle of an animation should complete without error.

@@ -2,8 +2,9 @@
  * Builds the unfocused look of a system tile: one icon centered in a 40 by 94 area, with a
  * notification badge on the icon's top-right corner. BindData sets the icon from the element's
  * unfocused image and then creates, updates or hides the badge from the badge_number in the
- * element's UI extension. DisposeItem releases the badge if it was made, then the icon, then the
- * view.
+ * element's UI extension; when the number rises for the tile already bound, the badge is animated.
+ * DisposeItem releases the badge animation and the badge if they were made, then the icon, then
+ * the view.
  */
 using Tizen.TV.NUI;
 using Tizen.NUI;
@@ -16,6 +17,13 @@
         private EdenImageView unfocusedIcon = null;
         private BadgeLabel unfocusedBadge = null;
         private int badgeNumber = 0;
+
+        // Length of the badge animation in milliseconds, and the scale a visible badge swells to.
+        private const int BadgeAnimationDuration = 300;
+        private const float BadgePeakScale = 1.3f;
+
+        private Animation badgeAnimation = null;
+        private TileViewModel boundData = null;
 
         public UnfocusedSystemItemView()
         {
@@ -51,6 +59,52 @@
             unfocusedIcon.Add(unfocusedBadge);
         }
 
+        /// <summary>
+        /// Draws attention to a risen number: a badge that was hidden grows in from nothing, one
+        /// already showing swells and settles back. The badge's pivot is its top-right corner, so
+        /// that corner stays in place.
+        /// </summary>
+        private void AnimateBadge(bool wasHidden)
+        {
+            StopBadgeAnimation();
+
+            if (badgeAnimation == null)
+            {
+                badgeAnimation = new Animation(BadgeAnimationDuration);
+            }
+
+            using (var keyFrames = new KeyFrames())
+            {
+                keyFrames.Add(0f, GetBadgeScale(wasHidden ? 0f : 1f));
+                if (!wasHidden)
+                {
+                    keyFrames.Add(0.5f, GetBadgeScale(BadgePeakScale));
+                }
+                keyFrames.Add(1f, GetBadgeScale(1f));
+                badgeAnimation.AnimateBetween(unfocusedBadge, "Scale", keyFrames);
+            }
+            badgeAnimation.Play();
+        }
+
+        /// <summary>
+        /// Ends any running badge animation and puts the badge back to full size.
+        /// </summary>
+        private void StopBadgeAnimation()
+        {
+            // The animation is only made once the badge exists.
+            if (badgeAnimation != null)
+            {
+                badgeAnimation.Stop();
+                badgeAnimation.Clear();
+                unfocusedBadge.Scale = GetBadgeScale(1f);
+            }
+        }
+
+        private static Vector3 GetBadgeScale(float scale)
+        {
+            return new Vector3(scale, scale, 1f);
+        }
+
         internal class Extension
         {
             public int badge_number { get; set; }
@@ -59,6 +113,11 @@
         public override void BindData(TileViewModel data)
         {
             unfocusedIcon.SetImage(data.CurrentElement?.UnfocusedIcon, data.Tile);
+
+            // A first bind or another tile's number is not news, only a rise on the same tile is.
+            bool isSameTile = ReferenceEquals(boundData, data);
+            int previousNumber = badgeNumber;
+            boundData = data;
 
             var ext = data.CurrentElement?.UiExtension?.ToObject<Extension>();
             // A missing extension or field gives 0, which hides any existing badge rather than
@@ -73,15 +132,34 @@
                 }
                 unfocusedBadge.SetNumber(badgeNumber);
                 unfocusedBadge.Show();
+
+                if (!isSameTile)
+                {
+                    StopBadgeAnimation();
+                }
+                else if (badgeNumber > previousNumber)
+                {
+                    AnimateBadge(previousNumber <= 0);
+                }
             }
             else
             {
+                StopBadgeAnimation();
                 unfocusedBadge?.Hide();
             }
         }
 
         public override void DisposeItem()
         {
+            // The animation targets the badge, so it is released first.
+            if (badgeAnimation != null)
+            {
+                StopBadgeAnimation();
+                badgeAnimation.Dispose();
+                badgeAnimation = null;
+            }
+            boundData = null;
+
             // The badge exists only if a positive badge number was ever bound.
             if (unfocusedBadge != null)
             {
